The hero champion reward window repeats itself in ways that make it harder to change safely. Node paths in the prefab are written out in full several times, with the template path spelled twice. The refresh code walks the same activity road data again and again while also filling the list. A few overrides only call their base, and the tab rule rests on a bare number. Tidy this so that each fact is stated once and the refresh reads straight through. What the player sees, when the window closes, and how it is opened must stay exactly the same.

The window has one real job, which is to turn the activity's road data into a description and a list of preview items. RefreshView does that job, but it reaches for actvItem.heroChampionRoadData four times: once in the closing check, once for the content config, once in the bounds check, once for the index, and it keeps actvItem around only to do so. Each repeat is one more place where a reader has to confirm that the same object is meant.

The root of it is that the method holds on to the outer object rather than the part it needs. Nothing else of the activity is read there. If I take the road data once, with a null-conditional step from the activity, the first check can ask that one variable for its chanceContentId. A missing activity and missing road data both become a null roadData, and both still fall back to zero and close the window.

The content config has the same shape. The present code keeps contentCfg, yet uses it only to get at Options, first for the count and then for the element. Holding options directly removes that second walk. I keep the count test in its present form, with the fallback to zero and the less-or-equal comparison against chanceOption, because that comparison decides whether the old view stays on screen.

Take a content with 3 options and a chanceOption of 1. Today the count test asks whether 3 is at most 1, which is false, so Options[1] supplies RewardDesc and RewardID. With the new lines the test is the same and options[1] supplies them. With a chanceOption of 3 the test is true in both cases, and the method returns before touching the text or the list. With a chanceContentId of 0 both versions call CloseSelf and stop.

I considered turning the null fallbacks into explicit null checks, which read a little more plainly. They are not quite equal at the edge. If the options are missing and chanceOption is -1, today's test asks whether 0 is at most -1, gets false, and the indexing then fails on null. An explicit null check would return quietly instead. That value is probably never sent, but a tidy-up is the wrong place to alter it, so the fallback form stays.

The second half of RefreshView is a different task: replace the backing items, set the count, redraw the cells. I move it into RefreshRewardItems, which accepts any sequence of EndowItemData, since AddRange needs no more than that. RefreshView then decides what to show and hands the items over. The comment about setting totalCount before RefreshCells moves along with the two statements it explains, and their order does not change.

There is one small shift in order. The preview items are now fetched before the backing list is cleared, where today Clear runs first. On a normal pass the result is identical, because the list ends up holding exactly the fetched items. Only if the fetch itself threw would it differ: the old items would remain in the list instead of it being empty while totalCount still held the earlier number. I am comfortable with that.

The lookup of ActivityMeta through G.Player appears both in the refresh and in the use button's handler. A small private property, ActvMeta, gives it one spelling. I make it an expression that looks the meta up on every access and do not store it in a field, so there is no question of holding on to a stale object after the player data is replaced. In the handler, the return after PopErrCodeTips is the last statement that could run anyway, so it can go.

The prefab paths are the plainest duplication. Five strings in OnAutoLoad begin with Root/Animation, the template path extends the scroll path, and the same template path is written again in the UINodeDescribe attribute on the item class. If the node were moved in the prefab and only one of the two template strings were corrected, the attribute and the lookup would disagree with no complaint from the compiler.

I state the shared part as AnimationPath and build ScrollPath and TemplatePath from it. They have to be constants, not static readonly fields, because an attribute argument must be a constant expression; concatenating constant strings qualifies. Root/Animation followed by /Content/RewardList/Scroll and then /ViewPort/Content/Template gives exactly the string that both places hold now. The nested item class can use a private constant of the class around it. The two buttons and the count text keep their short tails inline, since each tail occurs only once.

One thing deserves checking before merging: the name OnAutoLoad suggests that an editor tool may write that method. If so, running the tool again would probably put the literal strings back. That would undo the tidying but break nothing, because the values are equal. Anything that reads the attribute through reflection receives the same text as before.

The tab rule compares a config value with a bare 21, after turning a missing config into 0. The number gets a name, TabUseEffect, and the fallback is not needed, because comparing a missing value with 21 is already false. An item whose UseEffect is 21 shows the tab before and after. One with 5 hides it. One without a config gives 0 == 21 today and a null compared with 21 afterwards, false both times. The comment there mentions counting as 0, so it has to be reworded.

OnHidden in the window and RegisterEvent in the item class do nothing except call the base method of the same name. Without them the base method runs directly, so removing them changes nothing at run time and spares the reader a check. I stop at those two. The item's UnregisterEvent stays where it is, as does the window's own RegisterEvent, because the aim is to drop pure pass-through and not to rethink event handling.

Outside the class nothing needs to move. The window is shown with WndMgr.Show<HeroChampionReward>(Data) and hidden with WndMgr.Hide<HeroChampionReward>(), and the type, its base and its data are untouched. A test should pin the behaviour and not the new helpers: a content id of 0 closes the window, an index equal to the option count leaves text and items alone, a valid index replaces both, and the tab follows 21, another value and a missing config. Opening the window once also confirms that every composed path finds its node.

@@ -24,6 +24,18 @@
     [Identifier(-149914275)]
     public class HeroChampionReward : UIBase<UIActivityData>
     {
+        /// <summary>
+        /// Prefab node paths. The template path is shared by OnAutoLoad and the ItemTemplate attribute.
+        /// </summary>
+        private const string AnimationPath = "Root/Animation";
+        private const string ScrollPath = AnimationPath + "/Content/RewardList/Scroll";
+        private const string TemplatePath = ScrollPath + "/ViewPort/Content/Template";
+
+        /// <summary>
+        /// Config UseEffect value of the items that show the tab.
+        /// </summary>
+        private const int TabUseEffect = 21;
+
         protected GameObject mGoTemplate;
         protected LoopScrollRect mLoopScrollRectScroll;
         protected GARBEZOText mGARBEZOTextTxtCount;
@@ -55,11 +67,6 @@
             RefreshView();
         }
 
-        protected override void OnHidden()
-        {
-            base.OnHidden();
-        }
-
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
@@ -89,32 +96,47 @@
 
         #region field
 
+        /// <summary>
+        /// Looked up on every access, never stored.
+        /// </summary>
+        private ActivityMeta ActvMeta => G.Player.GetMeta<ActivityMeta>();
+
+        /// <summary>
+        /// Draws the chosen chance option, or closes the window when there is no chance left.
+        /// </summary>
         private void RefreshView()
         {
-            ActivityItem actvItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
+            var roadData = ActvMeta.GetActivityData(mActivityId)?.heroChampionRoadData;
             // A missing activity, missing road data, or a content id of zero or less means there
             // is no chance to show. In that case the window closes itself instead of drawing.
-            if ((actvItem?.heroChampionRoadData?.chanceContentId ?? 0) <= 0)
+            if ((roadData?.chanceContentId ?? 0) <= 0)
             {
                 CloseSelf();
                 return;
             }
 
-            var contentCfg = GameCommon.Cfg.CChampionRoadContent.I(actvItem.heroChampionRoadData.chanceContentId);
+            var options = GameCommon.Cfg.CChampionRoadContent.I(roadData.chanceContentId)?.Options;
             // chanceOption is an index into Options. With 3 options, values 0 to 2 draw and 3
             // returns, which leaves the previous view unchanged.
-            if ((contentCfg?.Options?.Count ?? 0) <= actvItem.heroChampionRoadData.chanceOption)
-            {
-                return;
-            }
-
-            var optionCfg = contentCfg.Options[actvItem.heroChampionRoadData.chanceOption];
+            if ((options?.Count ?? 0) <= roadData.chanceOption)
+            {
+                return;
+            }
+
+            var optionCfg = options[roadData.chanceOption];
 
             mGARBEZOTextTxtCount.text = optionCfg.RewardDesc;
-
+            RefreshRewardItems(
+                GameCommon.Endow.EndowHelper.GetPreviewEndowItems(optionCfg.RewardID, true));
+        }
+
+        /// <summary>
+        /// Replaces the preview items and redraws the scroll list from them.
+        /// </summary>
+        private void RefreshRewardItems(IEnumerable<EndowItemData> items)
+        {
             mEndowItemDatas.Clear();
-            mEndowItemDatas.AddRange(
-                GameCommon.Endow.EndowHelper.GetPreviewEndowItems(optionCfg.RewardID, true));
+            mEndowItemDatas.AddRange(items);
             // The count is set before RefreshCells so visible cells rebind through BindItemData.
             mLoopScrollRectScroll.totalCount = mEndowItemDatas.Count;
             mLoopScrollRectScroll.RefreshCells();
@@ -134,12 +156,10 @@
         {
             // Only failure is handled here. Any later road-info update event for this activity
             // goes through RefreshView, which redraws the window or closes it.
-            var ret = G.Player.GetMeta<ActivityMeta>()
-                .ReqReceiveActivityHeroChampionRoadChanceRewardReq(mActivityId);
+            var ret = ActvMeta.ReqReceiveActivityHeroChampionRoadChanceRewardReq(mActivityId);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
-                return;
             }
         }
 
@@ -150,19 +170,16 @@
 
         private void OnAutoLoad()
         {
-            mGoTemplate =
-                base.GameObject.FindByFullPath("Root/Animation/Content/RewardList/Scroll/ViewPort/Content/Template");
-            mLoopScrollRectScroll =
-                base.GameObject.GetComponent<LoopScrollRect>("Root/Animation/Content/RewardList/Scroll");
-            mGARBEZOTextTxtCount = base.GameObject.GetComponent<GARBEZOText>("Root/Animation/txt_Count");
-            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, base.GameObject, "Root/Animation/Btns/BtnUse",
+            mGoTemplate = base.GameObject.FindByFullPath(TemplatePath);
+            mLoopScrollRectScroll = base.GameObject.GetComponent<LoopScrollRect>(ScrollPath);
+            mGARBEZOTextTxtCount = base.GameObject.GetComponent<GARBEZOText>(AnimationPath + "/txt_Count");
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, base.GameObject, AnimationPath + "/Btns/BtnUse",
                 OnBtnBtnUseTrigger, out mBtnBtnUse);
-            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, base.GameObject, "Root/Animation/btn_close",
+            UIHelper.AddListener(GARBEZO.EventTriggerType.Click, base.GameObject, AnimationPath + "/btn_close",
                 OnBtnBtnCloseTrigger, out mBtnBtnClose);
         }
 
-        [UINodeDescribe(typeof(HeroChampionReward),
-            "Root/Animation/Content/RewardList/Scroll/ViewPort/Content/Template")]
+        [UINodeDescribe(typeof(HeroChampionReward), TemplatePath)]
         class ItemTemplate : UIWidget
         {
             private GameObject mGoTab;
@@ -187,11 +204,6 @@
                 OnAutoLoad();
             }
 
-            protected override void RegisterEvent()
-            {
-                base.RegisterEvent();
-            }
-
             protected override void UnregisterEvent()
             {
                 base.UnregisterEvent();
@@ -203,9 +215,9 @@
             public void BindData(EndowItemData endowItemData)
             {
                 mItemUnitViewUIItemTemplate.Refresh(endowItemData);
-                // The tab shows only for items whose config UseEffect is 21. An item with no
-                // config counts as 0, which hides the tab.
-                mGoTab.SetActive((GameCommon.Cfg.CItem.I(endowItemData.itemID)?.UseEffect ?? 0) == 21);
+                // An item with no config has no UseEffect to match, which hides the tab.
+                var itemCfg = GameCommon.Cfg.CItem.I(endowItemData.itemID);
+                mGoTab.SetActive(itemCfg?.UseEffect == TabUseEffect);
             }
 
             private void OnAutoLoad()
